The main menu accepts any input: a typo, an empty line or a number it does not offer goes straight to the current-state report. It should ask again until one of the listed options, 1 to 8, is entered. If console input has ended, it should run no option and not keep asking.

The loop around the menu is clearly meant to repeat on a bad choice, but its condition is `line < 0 && line > 5`. No integer is both below 0 and above 5, so the body runs exactly once whatever is typed. The switch then sends everything unmatched to `default`, which calls `ShowState`. A mistyped choice therefore looks like a deliberate request for option 8.

Swapping `&&` for `||` is not enough. The bound of 5 is stale, since the menu goes up to 8, and 0 would still pass, which is the value `int.TryParse` leaves for text it cannot parse. The condition has to be `line < 1 || line > 8`. Once that holds, the state report belongs under `case 8`, because a catch-all would again hide a value that is not a real choice. Showing the menu again is enough feedback, so I add no error text.

A loop that really repeats brings a new risk: when input has ended, `Console.ReadLine()` returns null every time, and the menu would print forever. I check for null before parsing, set `line` to 0 and break out of the inner loop. The reset matters because `line` may still hold a choice from an earlier round, which would otherwise run again. Returning from the method there would probably skip the service restart, so I let control fall through the switch with no match. The prompt that follows the switch should then end the outer loop on the same exhausted input, which still has to be checked. One visible difference is that ended input no longer prints a state report.

With the present lines, 42 gives `line` 42, leaves the loop and calls `ShowState`; with the new ones it shows the menu again. The text "abc" gives 0 and goes the same two ways. Entering 8 reports the state both before and after. A test should pin down 0, 9 and non-numeric text asking again, 1 and 8 being accepted at the edges, and null input ending without running an option, including after an earlier valid choice.

@@ -65,13 +65,20 @@
 							Environment.NewLine +
 							"8- Current state");
 
-						// Non-numeric input leaves line at 0.
-						int.TryParse(Console.ReadLine(), out line);
-
-					} while (line < 0 && line > 5);
-
-					// Any value not matched here falls to the current-state report, including 8, 0
-					// from unparsed input, and out-of-range numbers.
+						var input = Console.ReadLine();
+						if (input == null)
+						{
+							// End of input: 0 matches no option below, and the continue prompt then
+							// ends the menu loop, so the service restart is still reached.
+							line = 0;
+							break;
+						}
+						// Non-numeric input gives 0, which is out of range and shows the menu again.
+						int.TryParse(input, out line);
+
+					} while (line < 1 || line > 8);
+
+					// Every menu number has its own case; only 0 from ended input matches none.
 					switch (line)
 					{
 						case 1:
@@ -102,7 +109,7 @@
 							Console.WriteLine();
 							SetNoSignalTimeout(tool);
 							break;
-						default:
+						case 8:
 							Console.WriteLine();
 							ShowState(tool);
 							break;
